The world spawn can land on a tiny islet. After generation, the portal and player spawn go to whichever land cell lies closest to the centre, whatever land it belongs to. The noise can leave a few stray cells near the middle that are cut off from the main island by water. The player then starts stranded on them, away from most of the land and the entities on it.

Wanted: the spawn sits on the largest connected piece of land, at its cell nearest the centre. When the land around the centre is all one island, the spawn should stay exactly where it is today.

Right after the pathfinding scan and environment setup, Generate searches for the spawn cell. It walks every cell inside the base tilemap's origin and size, skips empty cells, and keeps the one with the smallest Euclidean distance to 0 0. The comment in that block says water cells are left empty by SetTile, so in effect this picks the nearest land cell. The result goes into smallestOffset, and the spawnDirection lines that follow turn it into the portal and player position. The search also keeps smallestTile, which nothing reads afterwards.

The weakness is that distance is the only test. Whether the cell is connected to anything is never checked. The falloff only sinks the edges, and around the centre the terrain is whatever the noise gives. A Voronoi or Billow field with a low value near the middle can easily leave a small patch of land cut off by water. Suppose the main island's nearest cell is at (14, 0) and a three-cell islet sits at (3, 1), (4, 1) and (4, 2). The current loop picks (3, 1), because its distance is about 3.16 against 14. The player starts on three tiles of land, and the pathfinding graph gives them no way onto the rest of the world. We already have tests that check the portal and player transforms stand on land. A stranded spawn satisfies those tests and is still a bad start.

What I want is a notion of landmass. I will group land cells that touch through their four side neighbours, pick the group with the most cells, and search only inside that group for the cell nearest the centre. Four-neighbour connectivity is the cautious choice. Two land cells that touch only at a corner are separated by water on both other sides, and I do not want to treat that as a walkable link. Using eight neighbours would merge such islets into the main island and bring the original problem back.

An alternative the code almost suggests is to use the A* graph that was just scanned and ask which nodes are reachable. The graph is sized with integer division to size / 50 per side, which is 10 by 10 nodes for a 500-cell world. That is far coarser than the tiles, so it cannot separate a three-cell islet from the coast next to it. A flood fill over the base tilemap works at tile resolution, and it only relies on the fact already stated in the replaced comment: an empty base cell is water.

Another option is to keep the nearest-cell rule and reject candidates whose landmass is below some fixed size. That needs a threshold, and any fixed number is wrong for some world size. It would probably also become an inspector setting that existing scenes would need to carry. Choosing the largest landmass needs no tuning and always gives an answer whenever any land exists.

I will split the work into two private methods. FindLandmasses reads the base tilemap once into a bool grid covering the same origin-and-size rectangle the old loop covered. It then flood-fills that grid with a queue, marking cells visited as they are queued so no cell is enqueued twice. It returns one list of cells per landmass. Reading GetTile once per cell and flooding over plain arrays avoids calling GetTile several times per cell from the neighbour checks. At 250,000 cells for a size of 500 that difference is worth having. FindSpawnCell takes the largest list and returns the closest cell in it as a Vector2. Generate then assigns that to smallestOffset, which keeps the direction step below working as it does now.

Tie-breaking matters if the common case is to stay unchanged. The old loop visits rows by increasing j and, within a row, cells by increasing i, and it uses strict <. So among equally distant cells it keeps the one with the lowest y, then the lowest x. A flood fill produces cells in breadth-first order, which is different. If I simply reused strict < over the landmass list, a map with one island could move its spawn from (0, -3) to (3, 0) or similar with no real reason. So FindSpawnCell compares distance first, and on an exact tie prefers the lower y, then the lower x. That is the same outcome as the row-major scan. For landmass size, the flood fill starts new landmasses in row-major order, and I replace the current largest only when the count is strictly greater. Two equal landmasses therefore go to the one whose first cell comes first in that order. That is deterministic for a given seed, which matters because every client builds the same world from the same seed.

Here are two concrete cases. In the islet example, the old code gives the cell (3, 1). The new code finds the islet as a landmass of 3 cells and the main island as one of many thousands, and returns (14, 0), so the existing direction step now works from (14, 0) instead of (3, 1). In the ordinary case, where land covers the centre and the cell (0, 0) is land on the main island, both versions return (0, 0). The normalized direction of a zero vector is zero, so the spawn position comes out the same as before.

For edge cases: if the base map holds no land at all, FindLandmasses returns an empty list, FindSpawnCell finds no largest landmass and returns Vector2.zero. That matches the old behaviour, where smallestOffset stayed at zero when no tile was found. Cells at the rectangle's border are bounds-checked before the land grid is indexed, so a landmass touching the edge of the tilemap's bounds is handled. GenerateNew clears all tiles before calling Generate, so the flood fill never sees stale land from a previous seed. A plain Generate triggered from OnValidate may still see old tiles in water cells, but so did the old search, so the two behave alike there. Entity generation, which runs later, only reads the base tilemap, and I leave it alone.

I also drop smallestTile and the inline distance loop from Generate, since FindSpawnCell now owns that logic. The cast to Tile in the old loop was only there to fill that unused variable. The class header comment currently says the portal and player spawn are placed near the centre, and I will update it to say they go on the largest landmass at its cell closest to the centre. Nothing public changes. Player.OnInitialized still drives Generate, generatedEntities and tilemapLayers keep their meaning, and callers such as the island and portal tests keep using TileGenerator.Instance the same way.

On cost, the flood fill adds one bool grid and one visited grid of the tilemap's bounds, plus lists holding every land cell once. Generation already allocates a size by size float array for the falloff and runs a full pass over the tilemap for entities, so one more linear pass fits the existing budget. If it shows up in the recordTime output, it is still timed together with the rest of Generate.

A test should build a map with a small land patch right next to 0 0 and a larger island further out, run generation, and assert that the portal's cell belongs to the larger island. A second test should confirm that with one contiguous island covering the centre, the spawn is the same nearest cell the old rule would pick, including the row-major tie-break between cells at equal distance such as (0, -1) and (-1, 0), where (0, -1) wins because of its lower y. A third should assert the no-land case still leaves the portal at the origin.

@@ -3,8 +3,10 @@
  * A* grid, and subtracts a square falloff from noise heights so the edges sink. It writes each
  * cell through SetTile, which picks a height layer and a biome table and draws a tile into both
  * the base tilemap and that layer's tilemap. It then rescans pathfinding, initializes the
- * environment and places the portal and player spawn near the centre. Finally it either fades out
- * loading or starts GenerateEntities, which spawns networked entities on eligible tiles.
+ * environment and places the portal and player spawn on the largest landmass (land cells joined
+ * through their four side neighbours), at its cell closest to the centre, so a stray islet near
+ * the centre cannot strand the player. Finally it either fades out loading or starts
+ * GenerateEntities, which spawns networked entities on eligible tiles.
  * GeneratedTiles, BiomeTiles and BiomeHeights hold the inspector data mapping heights and biome
  * values to drop tables.
  */
@@ -202,27 +204,9 @@
         pathGrid.Scan();
         envman.Init();
         
-        // finds the closest tile to 0 0
-        Tile smallestTile = null;
-        Vector2 smallestOffset = Vector2.zero;
-        float dist = float.MaxValue;
-        // Only non-null cells of the base map count, so water cells, which SetTile leaves empty,
-        // are never chosen.
-        for (int j = baseTilemap.origin.y; j < baseTilemap.origin.y + baseTilemap.size.y; j++)
-            for (int i = baseTilemap.origin.x; i < baseTilemap.origin.x + baseTilemap.size.x; i++)
-            {
-                TileBase bt = baseTilemap.GetTile(new Vector3Int(i, j, 0));
-                if (bt == null) continue;
-                
-                Vector2 v = new Vector2(i, j);
-                float d = Vector2.Distance(v, Vector2.zero);
-                if (d < dist)
-                {
-                    smallestTile = (Tile)bt;
-                    dist = d;
-                    smallestOffset = v;
-                }
-            }
+        // finds the closest tile to 0 0 on the largest landmass, so a small islet near the centre
+        // cannot take the spawn away from the main island
+        Vector2 smallestOffset = FindSpawnCell();
 
         // moves spawn closer to the centre
         var spawnDirection = smallestOffset - Vector2.zero;
@@ -248,6 +232,38 @@
             WorldLoadingManager.instance.FadeToUnload();
         } else
             StartCoroutine(GenerateEntities());
+    }
+
+    // Returns the land cell closest to 0 0 on the largest landmass, or zero when the base map
+    // holds no land. Equally distant cells resolve to the lower y, then the lower x, the same
+    // cell a row-major scan with strict < would keep.
+    Vector2 FindSpawnCell()
+    {
+        List<List<Vector3Int>> landmasses = FindLandmasses();
+
+        List<Vector3Int> largest = null;
+        foreach (List<Vector3Int> landmass in landmasses)
+        {
+            // Strict > keeps the first of equally sized landmasses in scan order.
+            if (largest == null || landmass.Count > largest.Count)
+                largest = landmass;
+        }
+
+        if (largest == null) return Vector2.zero;
+
+        Vector3Int best = largest[0];
+        float dist = float.MaxValue;
+        foreach (Vector3Int cell in largest)
+        {
+            float d = Vector2.Distance(new Vector2(cell.x, cell.y), Vector2.zero);
+            if (d < dist || (d == dist && (cell.y < best.y || (cell.y == best.y && cell.x < best.x))))
+            {
+                dist = d;
+                best = cell;
+            }
+        }
+
+        return new Vector2(best.x, best.y);
     }
 
     public void GenerateNew(bool newSeed)
@@ -319,6 +335,54 @@
         t.SetTile(pos, tile);
     }
 
+    // Groups the land cells of the base map into landmasses joined through their four side
+    // neighbours. Water cells are empty on the base map, so they separate landmasses.
+    List<List<Vector3Int>> FindLandmasses()
+    {
+        Vector3Int min = baseTilemap.origin;
+        Vector3Int extent = baseTilemap.size;
+
+        bool[,] land = new bool[extent.x, extent.y];
+        for (int j = 0; j < extent.y; j++)
+            for (int i = 0; i < extent.x; i++)
+                land[i, j] = baseTilemap.GetTile(new Vector3Int(min.x + i, min.y + j, 0)) != null;
+
+        bool[,] visited = new bool[extent.x, extent.y];
+        List<List<Vector3Int>> landmasses = new List<List<Vector3Int>>();
+        Queue<Vector2Int> open = new Queue<Vector2Int>();
+        Vector2Int[] neighbours = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+
+        for (int j = 0; j < extent.y; j++)
+            for (int i = 0; i < extent.x; i++)
+            {
+                if (!land[i, j] || visited[i, j]) continue;
+
+                List<Vector3Int> landmass = new List<Vector3Int>();
+                visited[i, j] = true;
+                open.Enqueue(new Vector2Int(i, j));
+
+                while (open.Count > 0)
+                {
+                    Vector2Int cell = open.Dequeue();
+                    landmass.Add(new Vector3Int(min.x + cell.x, min.y + cell.y, 0));
+
+                    foreach (Vector2Int n in neighbours)
+                    {
+                        Vector2Int next = cell + n;
+                        if (next.x < 0 || next.y < 0 || next.x >= extent.x || next.y >= extent.y) continue;
+                        if (!land[next.x, next.y] || visited[next.x, next.y]) continue;
+
+                        visited[next.x, next.y] = true;
+                        open.Enqueue(next);
+                    }
+                }
+
+                landmasses.Add(landmass);
+            }
+
+        return landmasses;
+    }
+
     IEnumerator GenerateEntities()
     {
         yield return new WaitForSeconds(0.1f);
